The update report lists the formulas that use the exchange rate and asks the user to adjust them, but the list is gone once the window closes, and nothing in it offers a way to take the whole list along. Users need to copy every name and formula from the dialog in one step, as plain text with headings that pastes cleanly into a spreadsheet or a note. The window should stay open and confirm the copy, say so if the clipboard cannot be used, and offer no copying when the list is empty.

The dialog receives a dictionary of names and formulas, puts its entries in a list and hands that list to gridControl1 as its DataSource. That is the whole life of the data. The only button is simpleButton1, labelled Aceptar, and the comment at the top says that Enter closes the dialog through it with DialogResult.OK. When the window goes, the report goes with it.

That is awkward because the report is a work list. The user is expected to go and change the formulas it names, and that presumably happens elsewhere in the program after this window is dismissed. Today they have to remember the rows, write them down or take a screenshot. The grid control probably answers the usual copy shortcut for the focused row, but nothing in the window says so, and one row at a time is not much help with a long list.

I want a second button that copies everything. The clipboard suits the purpose better than a file: it needs no path, no choice of format and no write permission, and the text can go into a spreadsheet, a mail or a plain note. Saving to a file would bring a save dialog and its own set of failures for what is usually a short list.

The grid could be asked to do the copying itself, by allowing multiple selection, selecting all rows and calling its copy routine. I decide against that because it changes how the grid behaves and disturbs the user's selection, and the text would then depend on the grid's own options. Building the text from the list that the grid is bound to is a few lines, and it leaves the control alone.

For that I need to hold on to the list. BindCambios creates it inline now, so nothing else in the form has a typed reference to it. I keep it in a field, filas, and bind that same object, so the grid and the copied text come from one source and cannot disagree. The list is still built from the dictionary in the first statement of the method, so a null dictionary still fails there with ArgumentNullException, before the new button is touched.

The format is one line per entry, name and formula separated by a tab, with a first line of headings. I take the headings from the Caption of gridColumn1 and gridColumn2 rather than repeating the words, so that a later change of caption reaches the copied text as well. Tabs are what spreadsheets expect for columns, and they still read acceptably in a plain text editor.

A formula might itself contain a tab or a line break, and either would split one entry over several cells or rows. ToCelda turns each of these into a single space, handling the carriage return and line feed pair first so that it yields one space and not two. A value in a dictionary may also be null, and that becomes an empty cell. Only the copied text is treated this way; the bound entries keep their exact content.

Take a dictionary with two entries: Indirectos with CD*TC, and Utilidad with a formula written as CD+ followed by a Windows line break and TC. At present both reach the grid and there is no action for the pair. With the new button, the clipboard receives three lines: the two captions with a tab between them, then Indirectos, a tab and CD*TC, then Utilidad, a tab and CD+ TC. Each line ends with the platform's line break, the last one included.

Take an empty dictionary next. Today it gives an empty grid, and that remains so. There is nothing worth copying, and a clipboard holding only headings would overwrite whatever the user had there for no benefit. So BindCambios enables the button only when filas.Count is above zero. With zero entries it is greyed out; with one entry it is available. BindCambios is the right spot, because that is where the content becomes known.

The clipboard is shared by every running program, so writing to it can fail. Clipboard.SetText reports this with an ExternalException, and an unhandled exception during a report about an update would be alarming. I catch that one type and show a short warning that invites the user to try again, with the dialog as owner and its title as the caption. I do not catch more broadly, since any other exception would point to a programming mistake.

Success needs a sign too, because a clipboard write is silent. A message box for every good copy would be heavy, so the button's own text changes to Lista copiada. If a later attempt fails, the text goes back to Copiar lista, so it never claims a copy that has just been refused. Both labels are constants because the initial one is used in two places.

For the layout, Aceptar sits at 316, 268 and is 75 by 23. I put the new button at 12, 268 with a size of 120 by 23, so it ends at 132 and stays well clear on the same row. Its TabIndex is 4 against 2 for Aceptar, so it comes later in the tab order and does not take over the first stop. It gets no DialogResult, so clicking it leaves the window open.

One detail of the keyboard does shift. When a button has the focus, Enter presses that button and not the form's accept button. Someone who tabs to the copy button and presses Enter therefore copies, while Enter elsewhere keeps working through Aceptar. The comment at the top speaks of a single button and says flatly that Enter closes the dialog, so I bring it up to date. The constructor keeps its signature, and Strategy_5_0_0_1, which passes its expresiones dictionary, needs no change.

A test should pin down the text for several entries: headings first, entries in the order of the bound list, exactly one tab per line, and breaks or tabs inside a value flattened to spaces. It should also check that a null value gives an empty second cell, that the button is disabled for an empty dictionary and enabled for a single entry, and that a null dictionary still throws ArgumentNullException. The clipboard call needs a single-threaded apartment, which the user interface thread probably has already, so a test that clicks the button has to run on such a thread. The warning is best checked by hand, with another program holding the clipboard open.

@@ -1,13 +1,17 @@
 /*
- * Builds a fixed-size, read-only dialog with explanatory labels, a two-column grid and one OK
- * button. The caller passes a name-to-formula dictionary, and the constructor lays out the
- * controls before binding a copy of its entries to the grid. The button is also the form's accept
- * button, so Enter closes the dialog with DialogResult.OK.
+ * Builds a fixed-size, read-only dialog with explanatory labels, a two-column grid, an OK button
+ * and a button that copies the whole list to the clipboard. The caller passes a name-to-formula
+ * dictionary, and the constructor lays out the controls before binding a copy of its entries to
+ * the grid. The OK button is also the form's accept button, so Enter closes the dialog with
+ * DialogResult.OK unless the copy button has the focus. Copying leaves the dialog open.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -26,7 +30,13 @@
     {
         private IContainer components;
         private LabelControl labelControl1;
+        private const string TextoCopiar = "Copiar lista";
+        private const string TextoCopiado = "Lista copiada";
+
+        // The entries bound to the grid; the copied text is built from this same list.
+        private List<KeyValuePair<string, string>> filas;
         private SimpleButton simpleButton1;
+        private SimpleButton simpleButton2;
         private GridControl gridControl1;
         private GridView gridView1;
         private LabelControl labelControl2;
@@ -49,7 +59,71 @@
         {
             // The column FieldNames "Key" and "Value" match KeyValuePair properties, so each entry
             // binds without any mapping. An empty dictionary shows an empty grid.
-            gridControl1.DataSource = new List<KeyValuePair<string, string>>(cambios);
+            filas = new List<KeyValuePair<string, string>>(cambios);
+            gridControl1.DataSource = filas;
+            // Without entries, copying would only replace the user's clipboard with headings.
+            simpleButton2.Enabled = filas.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the text for the clipboard: a line with the column captions, then one line per
+        /// entry, with a tab between name and formula so that it pastes as two columns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildTextoLista()
+        {
+            StringBuilder texto = new StringBuilder();
+            AppendFila(texto, gridColumn1.Caption, gridColumn2.Caption);
+            foreach (KeyValuePair<string, string> fila in filas)
+            {
+                AppendFila(texto, fila.Key, fila.Value);
+            }
+            return texto.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendFila(StringBuilder texto, string nombre, string formula)
+        {
+            texto.Append(ToCelda(nombre));
+            texto.Append('\t');
+            texto.Append(ToCelda(formula));
+            texto.AppendLine();
+        }
+
+        /// <summary>
+        /// Keeps a value inside one cell: tabs and line breaks become spaces, null becomes empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ToCelda(string valor)
+        {
+            if (valor == null)
+            {
+                return string.Empty;
+            }
+            // The pair goes first so that a Windows line break gives one space, not two.
+            return valor.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void simpleButton2_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildTextoLista());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard; the user may simply try again.
+                simpleButton2.Text = TextoCopiar;
+                XtraMessageBox.Show(
+                    this,
+                    "No fue posible copiar la lista al portapapeles. Inténtelo de nuevo.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+            simpleButton2.Text = TextoCopiado;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,6 +153,7 @@
             this.gridColumn2 = new GridColumn();
             this.labelControl2 = new LabelControl();
             this.labelControl3 = new LabelControl();
+            this.simpleButton2 = new SimpleButton();
             ((ISupportInitialize)this.gridControl1).BeginInit();
             ((ISupportInitialize)this.gridView1).BeginInit();
             base.SuspendLayout();
@@ -95,6 +170,12 @@
             this.simpleButton1.Size = new Size(75, 23);
             this.simpleButton1.TabIndex = 2;
             this.simpleButton1.Text = "Aceptar";
+            this.simpleButton2.Location = new Point(12, 268);
+            this.simpleButton2.Name = "simpleButton2";
+            this.simpleButton2.Size = new Size(120, 23);
+            this.simpleButton2.TabIndex = 4;
+            this.simpleButton2.Text = TextoCopiar;
+            this.simpleButton2.Click += new EventHandler(this.simpleButton2_Click);
             this.gridControl1.Location = new Point(1, 107);
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = "gridControl1";
@@ -144,6 +225,7 @@
             base.Controls.Add(this.labelControl3);
             base.Controls.Add(this.labelControl2);
             base.Controls.Add(this.gridControl1);
+            base.Controls.Add(this.simpleButton2);
             base.Controls.Add(this.simpleButton1);
             base.Controls.Add(this.labelControl1);
             base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
